When many files get their status or repository location filled in quick succession, every request queues its own change notice, so clients receive a long run of broadcasts that each usually name a single file and may refresh for each one. Status and location notices still waiting to be sent should go out together: one notice per kind and project, listing each affected path once, separated by CRLF as status notices already are. Location notices may therefore name several files. Nothing should be delayed on purpose, no changed path may be lost, and invalidation notices should stay immediate.

Both places that announce freshly fetched data work the same way today. `UpdateStatus` joins the changed paths of one request and hands a lambda to `mainTreadDispatcher.BeginInvoke`, and `UpdateLocation` does the same with its single `fileName`. Each call that has something to say therefore becomes one dispatcher operation and one `BroadcastNotification`. Nothing looks at whether a similar notice is already waiting.

That matters most when requests are served inline on the dispatcher's own thread. While a loop there asks for the location of a hundred uncached files, none of the queued lambdas can run, because the thread is busy with the loop. When it ends, a hundred broadcasts follow back to back, each naming one file. Status requests behave alike whenever the dispatcher is busy, except that one request can already carry several paths if the provider reports more than it was asked for.

Take two files, C:\p\a.txt and C:\p\b.txt, in one project, both asked for on the dispatcher thread, with a provider that reports only the requested path. Under the present lines `files` is "C:\p\a.txt" in the first call and "C:\p\b.txt" in the second, and clients get two status notices. Under the new lines the first call opens a pending notice and queues it, the second finds it by project GUID and appends, and clients get one notice whose text is the two paths joined by "\r\n".

The format needs no invention. The status text is already a CRLF-joined list, so a longer list is nothing new there. For locations, `BroadcastFilesChanged` already sends `VCS_NT_FILE_LOCATION_CHANGED` with `affectedFiles`, a joined list, so a listener for that kind should already cope with several paths. It is still worth checking that no client treats the location text as exactly one file name, since that is the one visible difference for them beyond the lower number of notices.

I consider a timer that gathers changes for a fixed interval and decide against it. It would merge more when the dispatcher is idle, but it would delay every single notice and add a number somebody has to tune. Using the dispatcher's own queue as the window costs no latency: the notice is queued at the moment its first path arrives, at the same priority as now, and whatever joins before it runs gets a free ride. If the dispatcher is idle, a background change probably still goes out alone, which is fine because no backlog exists then.

Another option is one flush operation that empties everything pending for all projects. I prefer one dispatcher operation per pending notice. Today a broadcast that throws affects only its own operation, and a single loop over all projects would let one failure swallow the notices behind it. With one operation per notice, that separation between projects and between kinds is kept, although a failing broadcast now takes all the paths merged into it.

Projects have to stay apart because `CreateVcsNotification` takes a single `projectGuid`. `UpdateStatus` obtains it through `vcsProject.GetProject()?.DM_ManagedProjectGUID()`, so it may be null, and a dictionary keyed on it would throw. A short list searched with `==` handles null naturally and passes null on unchanged. Locations are sent with an empty GUID today, and I keep that, so all waiting locations share one notice whatever project they come from.

The two kinds also pass different third arguments: null for status and an empty string for location. I keep those exactly as they are in two small send methods, and give the merging code only a delegate taking the joined paths and the GUID. That way the merging code knows nothing about notification kinds, and the status and location sides each own an instance.

Threading is the part to get right. `UpdateStatus` is the body of `getStatusBlock`, so it can run on a pool thread while the dispatcher thread is sending. The service is registered as a singleton, so one instance collects for every caller in the program. Finding or creating the pending notice and adding paths therefore happen under a lock, and so do taking it off the list and joining its paths. A path either gets in before the text is built or finds no pending notice and opens a new one, so it cannot fall between the two.

The broadcast itself happens after the lock is released. A client reacting to a notice may well ask this service for a status again, which can queue another change, and holding the lock across foreign code would also stall the pool thread for as long as the clients take. `BeginInvoke` is likewise called outside the lock. If another thread adds a path between creating the notice and queueing it, the path simply joins the notice about to be queued.

Order relative to the stored data still holds. `UpdateLocation` calls `cache.AddOrUpdate` before it touches the notice, and in `UpdateStatus` the reports are made before the changed files are read. Merging only ever attaches a path to a notice that has not yet been sent, so a client that reads back on receipt finds a value at least as new as the one that caused the notice. A path that changes twice while waiting needs naming only once for the same reason. I compare paths exactly rather than ignoring case, so a client matching on one spelling never misses it.

The order between notices shifts slightly. With status for a, location for a, then status for b all waiting, clients now get status for a and b, then location for a, so b is announced earlier than before. I see no harm in it. The present check that skips the notice when the joined text is empty becomes a filter on empty paths plus a count, so a request that changed nothing still queues nothing. `BroadcastFilesChanged` keeps calling the client directly and is not merged. If the dispatcher has shut down, a pending notice never runs, just as queued lambdas do not run today; its paths stay in memory, limited to distinct ones.

The comments need to follow. The file header says notices are queued on the dispatcher, and it should now say that waiting ones are merged. The remark inside `UpdateStatus` about paths going out as one string describes a single request only, so it has to mention the shared notice, and the summaries of both update methods gain a sentence.

A test should build the service on a thread with a dispatcher, request two locations without pumping, then pump and expect one location broadcast with both paths in request order. Further cases are two project GUIDs giving two status notices, the same path changing twice giving one mention, and a change made from inside the broadcast callback producing a second notice instead of being lost. A last case should confirm that an invalidation reaches the client before any pumping, since that immediacy is easy to break later by routing it through the same mechanism.

@@ -5,7 +5,8 @@
  * checks to decide whether to ask the provider. They then return what the entry holds, so a
  * background request can return before the entry is filled. Status results pass through SetStatus,
  * which also decides which paths changed. Change notices are queued on the dispatcher captured at
- * construction or, for invalidation, sent directly.
+ * construction, where those still waiting are merged per kind and project, or, for invalidation,
+ * sent directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private readonly Dispatcher mainTreadDispatcher;
 
+        /// <summary>
+        /// Status and location changes waiting for the dispatcher. They are kept apart because each
+        /// kind is sent as a notice of its own.
+        /// </summary>
+        private readonly ChangeNoticeBatcher statusNotices;
+        private readonly ChangeNoticeBatcher locationNotices;
+
         //tried to run each of the getstatus and getrevisions asynchronously, but this way they do not execute sequentially, some updates are not reaching UI
         private readonly ActionBlock<Tuple<IVcsProject, string>> getStatusBlock;
         private readonly VcsProjectActionBlock getRevisionsBlock;
@@ -56,6 +64,8 @@
             this.client = client;
             this.notificationService = notificationService;
             this.mainTreadDispatcher = Dispatcher.CurrentDispatcher;
+            this.statusNotices = new ChangeNoticeBatcher(this.mainTreadDispatcher, SendStatusChanged);
+            this.locationNotices = new ChangeNoticeBatcher(this.mainTreadDispatcher, SendLocationChanged);
 
             //ActionBlocks for invocations of long running VC API operations. Actionblocks does not create any additional threads for operations execution
             this.getStatusBlock = new ActionBlock<Tuple<IVcsProject, string>>(tuple => UpdateStatus(tuple.Item1, tuple.Item2), new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = 1 });
@@ -69,7 +79,8 @@
         /// Fetches statuses only when NeedUpdateStatus allows. The VcsBackgroundThread handed to
         /// the provider routes each ReportStatus into SetStatus, and the set returned for the
         /// requested path is reported through it too, so StatusChangedFiles holds the paths whose
-        /// stored set was new or different.
+        /// stored set was new or different. Those paths join the status notice already waiting for
+        /// the project, if there is one.
         /// </summary>
         private void UpdateStatus(IVcsProject vcsProject, string filePath)
         {
@@ -82,17 +93,14 @@
                 backgroundThread.ReportStatus(vcsProject, metadata.Key, tvcsStatusSet);
 
                 //сomplement notification
-                string files = string.Join("\r\n", backgroundThread.StatusChangedFiles);
+                List<string> files = backgroundThread.StatusChangedFiles.Where(f => !string.IsNullOrEmpty(f)).ToList();
                 // No notice is sent when every reported set matched the cache; otherwise the
-                // changed paths go out as one CRLF-joined string.
-                if (!string.IsNullOrEmpty(files))
+                // changed paths go out as one CRLF-joined string, together with those of other
+                // requests for the same project that are still waiting.
+                if (files.Count > 0)
                 {
                     string projectGuid = vcsProject.GetProject()?.DM_ManagedProjectGUID();
-                    mainTreadDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        INotification notification = notificationService.CreateVcsNotification(NotificationType.VCS_NT_FILE_STATUS_CHANGED, files, null, projectGuid);
-                        client.BroadcastNotification(notification);
-                    }));
+                    statusNotices.Add(files, projectGuid);
                 }
             }
         }
@@ -313,7 +321,8 @@
 
         /// <summary>
         /// An empty string is stored when the provider has no location, so GetOrUpdateLocation does
-        /// not ask again for that path. The entry is saved before the notice is queued.
+        /// not ask again for that path. The entry is saved before the notice is queued, and the
+        /// path joins a location notice that is still waiting, if there is one.
         /// </summary>
         private VcsProjectMetadata UpdateLocation(VcsProjectMetadata metadata, IVcsProject vcsProject)
         {
@@ -322,11 +331,7 @@
 
             cache.AddOrUpdate(metadata);
 
-            mainTreadDispatcher.BeginInvoke(new Action(() =>
-            {
-                INotification notification = notificationService.CreateVcsNotification(NotificationType.VCS_NT_FILE_LOCATION_CHANGED, fileName, "", "");
-                client.BroadcastNotification(notification);
-            }));
+            locationNotices.Add(new[] { fileName }, "");
 
             return metadata;
         }
@@ -357,6 +362,18 @@
             client.BroadcastNotification(notificationService.CreateVcsNotification(NotificationType.VCS_NT_FILE_LOCATION_CHANGED, affectedFiles, "", projectGuid));
         }
 
+        private void SendStatusChanged(string files, string projectGuid)
+        {
+            INotification notification = notificationService.CreateVcsNotification(NotificationType.VCS_NT_FILE_STATUS_CHANGED, files, null, projectGuid);
+            client.BroadcastNotification(notification);
+        }
+
+        private void SendLocationChanged(string files, string projectGuid)
+        {
+            INotification notification = notificationService.CreateVcsNotification(NotificationType.VCS_NT_FILE_LOCATION_CHANGED, files, "", projectGuid);
+            client.BroadcastNotification(notification);
+        }
+
         /// <summary>
         /// Get-or-create lookup behind every getter: a missing entry is created with just its key
         /// and stored, so callers never get null and the NeedUpdate checks see unfilled fields.
@@ -373,5 +390,88 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Merges queued change notices of one kind. The first path for a project queues a notice
+        /// on the dispatcher, and paths added before it runs join it instead of queueing another.
+        /// Projects are kept apart because a notice carries a single project GUID.
+        /// </summary>
+        private sealed class ChangeNoticeBatcher
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<PendingNotice> pendingNotices = new List<PendingNotice>();
+            private readonly Dispatcher dispatcher;
+            private readonly Action<string, string> send;
+
+            public ChangeNoticeBatcher(Dispatcher dispatcher, Action<string, string> send)
+            {
+                this.dispatcher = dispatcher;
+                this.send = send;
+            }
+
+            public void Add(IEnumerable<string> files, string projectGuid)
+            {
+                PendingNotice notice;
+                bool isNew = false;
+
+                lock (syncRoot)
+                {
+                    notice = pendingNotices.Find(n => n.ProjectGuid == projectGuid);
+                    if (notice == null)
+                    {
+                        notice = new PendingNotice(projectGuid);
+                        pendingNotices.Add(notice);
+                        isNew = true;
+                    }
+
+                    notice.AddFiles(files);
+                }
+
+                // Each notice has its own dispatcher operation, so a failing broadcast does not
+                // take the notices of other projects with it.
+                if (isNew)
+                {
+                    dispatcher.BeginInvoke(new Action(() => Send(notice)));
+                }
+            }
+
+            /// <summary>
+            /// The notice is closed under the lock, so a later path opens a new one. The broadcast
+            /// runs outside it because clients may call back into the service.
+            /// </summary>
+            private void Send(PendingNotice notice)
+            {
+                string files;
+                lock (syncRoot)
+                {
+                    pendingNotices.Remove(notice);
+                    files = string.Join("\r\n", notice.Files);
+                }
+
+                send(files, notice.ProjectGuid);
+            }
+
+            private sealed class PendingNotice
+            {
+                private readonly HashSet<string> knownFiles = new HashSet<string>(StringComparer.Ordinal);
+
+                public PendingNotice(string projectGuid)
+                {
+                    ProjectGuid = projectGuid;
+                }
+
+                public string ProjectGuid { get; }
+
+                /// <summary>
+                /// Distinct paths in the order they were first added.
+                /// </summary>
+                public List<string> Files { get; } = new List<string>();
+
+                public void AddFiles(IEnumerable<string> files)
+                {
+                    Files.AddRange(files.Where(f => knownFiles.Add(f)));
+                }
+            }
+        }
     }
 }
